When a refund request is refused because of its token type or gift card program, the answer does not help the caller put it right. The token message only points to the API documentation, and the gift card messages are fixed texts that cannot follow the programs we actually define. A gift card program number too large for an integer gets no validation message at all, because it ends in an exception.

Each of these refusals should end by listing the values we accept, after the existing wording. Which values pass must stay as it is.

The refund rules check two fields against a closed set of values. `GetTokenType`, when not blank, must equal the name `OmniToken` ignoring case. `GiftCardProgram`, when not blank, must be a positive whole number that is defined in the `GiftCardProgram` enum. In both cases the validator knows exactly what it would have taken, yet the token message only says "Please see the API documentation for possible value(s)." An integrator who mistypes the one permitted name has to leave the error and go looking for it.

The gift card side has a similar gap. The digits pattern and the `Enum.IsDefined` check share `ExceptionMessages.InvalidValueGiftCardProgram`, and the missing-program case under `SVDirect` uses `InvalidValueGiftCardProgramLoyalty`. Both are passed as they stand, so nothing in these rules ties their text to the enum. I have to check the exact wording of those resources; if one already names some programs, the list will repeat them, but it will still be the part that follows the enum. A text kept by hand can fall behind as soon as somebody defines another program.

There is also a case where the caller gets no message. The pattern `^(0*[1-9][0-9]*)$` puts no limit on length, and the next check calls `int.Parse`. Stopping at the first failure protects that call from letters, but not from a long run of digits. If every refused program is to come back with the accepted values, this input has to become an ordinary refusal, so it belongs to the same piece of work.

I want the lists to come from the same source as the checks. For tokens I keep a small array holding `TransactionTokenType.OmniToken.ToString()` and let the rule compare against that array, still with `CurrentCultureIgnoreCase`. The rule and its message then cannot drift apart. Listing every member of `TransactionTokenType` would be wrong, since the present rule accepts only `OmniToken`, and the type may well hold others that a refund must not advertise.

For programs I read the enum with `Enum.GetValues` and show each entry as its number followed by its name in brackets. The number must come first because the pattern accepts only digits; a list of bare names would invite people to send a name and be refused again. I leave out any member numbered zero or below, because the pattern refuses "0" and a minus sign, and offering such a value would be misleading. `Distinct` keeps two names for one number from producing the same entry twice.

The other route is to write the values into the shared resource texts. I decide against it: those messages are probably used by other validators too, so changing them would reach further than refunds, and the list would again be maintained by hand. Adding the list here, after the existing text, keeps the familiar wording at the start of each message. A client that compares the whole message for equality will notice the difference, and that is the one visible cost for ordinary refusals.

Take a token type of "OmniTokn". Today it is refused with "Invalid value for 'GetToken'. Please see the API documentation for possible value(s)." With the new rule it is still refused, and the message is that same text followed by " Accepted value(s): OmniToken." A value of "omnitoken" passes before and after, because the comparison still ignores case, and a blank value still skips the rule through its `When` condition.

Now take a gift card program of "99999999999". It matches the pattern, so today `int.Parse` runs and throws an `OverflowException`, since the number is above 2147483647. With `int.TryParse` the check simply returns false, and the caller gets the invalid-program message with the list of programs. "007" still parses to 7 and passes only if 7 is defined, and "0" still fails at the pattern. Accepted input is therefore unaffected; only the overflow moves from an exception to a validation error.

The lists are built once in static fields, which suits an enum that is fixed for the life of the process. The messages are still composed when the validator is constructed, just as the resource strings are read there today, so I add no new timing question about culture. The texts I add contain no braces, so they should not be taken for message placeholders. The remark beside `CascadeMode` speaks of `int.Parse` and needs rewording: the pattern still decides the shape of the text first, but the conversion no longer depends on it for safety.

A test should pin down four things. A wrong token type yields a message that starts with the old text and ends with the accepted name. A missing program under `SVDirect`, a non-numeric one and an undefined one each yield a message containing every positive program number in the enum. "99999999999" yields a validation error and not an exception. And each number shown in the list, sent back as `GiftCardProgram`, passes the rule, which is the real promise the message makes.

@@ -3,9 +3,11 @@
  * lodging and auto-rental data by market code, a required non-negative amount, an optional token
  * type, gift-card program checks and the fleet block. Each When block adds its rules only if its
  * predicate holds for the request, and paired blocks with opposite market-code tests make exactly
- * one child validator apply to each section.
+ * one child validator apply to each section. The token type and gift-card program messages list
+ * the values that those rules accept.
  */
 using System;
+using System.Linq;
 using ServiceStack.FluentValidation;
 using TriPos.Api.ServiceModels;
 using TriPos.Shared.Common;
@@ -16,10 +18,15 @@
 {
   public class RefundRequestValidator : AbstractValidator<RefundRequest>
   {
+    // The values quoted in the messages below. The programs are read from the enum, so a newly
+    // defined program is listed without a change here.
+    private static readonly string[] AcceptedTokenTypes = { TransactionTokenType.OmniToken.ToString() };
+    private static readonly string[] AcceptedGiftCardPrograms = DescribeGiftCardPrograms();
+
     public RefundRequestValidator(IConfigFactory configFactory)
     {
-      // Within each rule, validation stops at the first failing check, so the int.Parse after the
-      // digits pattern below only runs on text that matched it.
+      // Within each rule, validation stops at the first failing check, so a gift card program that
+      // fails the digits pattern below is reported once and not looked up as well.
       CascadeMode = CascadeMode.StopOnFirstFailure;
 
       SetLodgingValidator();
@@ -38,26 +45,57 @@
 
       When(request => !string.IsNullOrWhiteSpace(request.GetTokenType), () =>
       {
-        // Any non-blank value other than the token type's name is rejected, compared ignoring case
-        // under the current culture.
-        RuleFor(request => request.GetTokenType).Must(val => val.Equals(TransactionTokenType.OmniToken.ToString(), StringComparison.CurrentCultureIgnoreCase)).WithMessage("Invalid value for 'GetToken'. Please see the API documentation for possible value(s).");
+        // Any non-blank value other than an accepted token type's name is rejected, compared
+        // ignoring case under the current culture.
+        RuleFor(request => request.GetTokenType)
+          .Must(val => AcceptedTokenTypes.Any(tokenType => val.Equals(tokenType, StringComparison.CurrentCultureIgnoreCase)))
+          .WithMessage(WithAcceptedValues("Invalid value for 'GetToken'. Please see the API documentation for possible value(s).", AcceptedTokenTypes));
       });
 
       When(request => request.GiftProgramType == GiftProgramTypes.SVDirect, () =>
       {
-        RuleFor(request => request.GiftCardProgram).Must(val => !string.IsNullOrWhiteSpace(val)).WithMessage(ExceptionMessages.InvalidValueGiftCardProgramLoyalty);
+        RuleFor(request => request.GiftCardProgram)
+          .Must(val => !string.IsNullOrWhiteSpace(val))
+          .WithMessage(WithAcceptedValues(ExceptionMessages.InvalidValueGiftCardProgramLoyalty, AcceptedGiftCardPrograms));
       });
 
       When(request => !string.IsNullOrWhiteSpace(request.GiftCardProgram), () =>
         {
           // The pattern requires a positive integer and allows leading zeros: "007" passes and
           // parses to 7, which must be a defined program value, while "0" fails the pattern.
-          RuleFor(request => request.GiftCardProgram).Matches("^(0*[1-9][0-9]*)$").WithMessage(ExceptionMessages.InvalidValueGiftCardProgram).Must(val => Enum.IsDefined(typeof(GiftCardProgram), int.Parse(val))).WithMessage(ExceptionMessages.InvalidValueGiftCardProgram);
+          var invalidProgramMessage = WithAcceptedValues(ExceptionMessages.InvalidValueGiftCardProgram, AcceptedGiftCardPrograms);
+
+          RuleFor(request => request.GiftCardProgram)
+            .Matches("^(0*[1-9][0-9]*)$").WithMessage(invalidProgramMessage)
+            .Must(IsDefinedGiftCardProgram).WithMessage(invalidProgramMessage);
         }
       );
       
       RuleFor(request => request.Fleet).SetValidator(new FleetValidator(configFactory));
 
+    }
+
+    private static string WithAcceptedValues(string message, string[] acceptedValues)
+    {
+      return message + " Accepted value(s): " + string.Join(", ", acceptedValues) + ".";
+    }
+
+    private static string[] DescribeGiftCardPrograms()
+    {
+      // The number comes first because it is what the request has to carry. The digits pattern only
+      // lets positive numbers through, so a program numbered zero or below is not offered.
+      return Enum.GetValues(typeof(GiftCardProgram))
+        .Cast<GiftCardProgram>()
+        .Where(program => (int)program > 0)
+        .Distinct()
+        .Select(program => $"{(int)program} ({program})")
+        .ToArray();
+    }
+
+    private static bool IsDefinedGiftCardProgram(string value)
+    {
+      // The digits pattern sets no upper limit, so a number too large for an int is refused here.
+      return int.TryParse(value, out int program) && Enum.IsDefined(typeof(GiftCardProgram), program);
     }
 
     private void SetLodgingValidator()
